When a measurement arrives without L*a*b* data, the result reports 0, 0, 0, which looks exactly like a measured perfect black. Code holding a measurement result should be able to tell whether its L*a*b* values were really supplied. The values themselves and the existing validity indication should stay unchanged.

The lab array is created as three doubles, so it starts out as zeros, and the constructor only writes to it when the lab argument is not null. When lab is null nothing is written and nothing is remembered about it, yet LabD6510 still hands back the array. Because 0, 0, 0 is a legitimate colour, the absence of data is disguised as a reading.

Two inputs show the clash. With lab null, LabD6510 gives 0, 0, 0. With a lab array whose elements 1 to 3 are all "0", it gives 0, 0, 0 as well, and nothing about the lab data separates the two. With the new property the first reports HasLabD6510 as false and the second as true, while the array is the same as before in both cases. An array carrying "52.3", "-1.2" and "4.8" in those positions still yields those numbers, now with true beside them.

I considered returning null from LabD6510 when there is no data, but a consumer that indexes the array directly would then fail, so the zeros stay. Folding the information into _valid is no better: that field is already settled before lab is looked at, and a result lacking only lab data would suddenly count as invalid. A separate readonly field, set once in the constructor from the same null test that guards the parsing, keeps the two questions apart. If a lab string cannot be parsed, the conversion still throws out of the constructor, so no object exists that claims lab data it does not have.

The property sits on the class itself. Code that only handles results through an interface probably will not see it until that interface is extended, which is a separate decision. Tests should pin down false with zeros for a null lab, true for an all-zero lab array, and true with the parsed numbers for an ordinary one.

@@ -11,6 +11,8 @@
     /// </summary>
     internal class MeasurementData : ISpectroMeasurementData
     {
+        private readonly bool _hasLabD6510;
+
         private readonly double[] _labD6510 = new double[3];
 
         private readonly double[] _reflections = new double[31];
@@ -37,6 +39,8 @@
             {
                 this._valid = false;
             }
+
+            this._hasLabD6510 = lab != null;
 
             if (lab != null)
             {
@@ -123,6 +127,20 @@
             get { return this._labD6510; }
         }
 
+        /// <summary>
+        ///   Gets a value indicating whether L*a*b* D65 10 values were supplied.
+        /// </summary>
+        /// <remarks>
+        ///   When false, <see cref="LabD6510" /> holds zeros that were not measured.
+        /// </remarks>
+        /// <returns>
+        ///   True when L*a*b* values were supplied, otherwise false.
+        /// </returns>
+        public bool HasLabD6510
+        {
+            get { return this._hasLabD6510; }
+        }
+
         public bool HasReflectionsSCE
         {
             get { return false; }
